The drawing tests only ever draw one free-drawn room, a square, and every test that places corners spells out the finger's touch positions by hand, with the 96 pixel offset repeated each time. So no room with more or fewer than four corners is covered, and a new outline is tedious and easy to get wrong. A test should be able to give just an outline's corners. With that, cover an L-shaped and a triangular room, and an elevation drawn on the room's floor, since today only its refusal is checked. The existing tests must send the same commands.

The tests drive the host with a text script, and placing a corner takes four touch lines: down, a small move, a larger move, up. A comment in the split wall test gives the reason for the odd numbers: a point lands 96 pixels up and left of the finger. The finger therefore has to finish 96 pixels right of and below the corner that is wanted.

That knowledge sits inside a `string.Concat` over an array of pairs, and the same expression stands in three tests: the split wall, the half of a split wall, and the elevation drawn off the rooms. The last of these also writes out a fourth copy for a single corner, with the sums already done: down at 500 800, up at 596 896. Nobody reading those figures learns that the corner meant is (500, 800).

The cost shows in what is covered. Both free-drawn rooms use the same four corners, (300, 500), (800, 500), (800, 1000) and (300, 1000). A square is the most forgiving outline there is: it has no inner corner and no slanted wall. If the free drawing tool lost a corner after the fourth, or needed four to close, these tests would still pass.

The elevation test has a related gap. It asserts that `ElevationDetailsLayout` is absent from the screen when the corners lie off the rooms. An absence is satisfied by many things, including the layout having another name in the output or the tool never opening any details at all. Nothing beside it shows that the text does appear when an elevation is drawn where it belongs.

So what I want is a way to state an outline by its corners, and then cases that use it. I split it in two. `Corners` turns points into touch commands and knows about the offset. `FreeRoom` puts the choice of the free drawing tool in front, and behind it the option that closes the outline, the confirmation of the details and the Back that follows. The elevation tests need only the first, because they choose another tool and finish with Back.

One alternative is a new command in the host that places a point directly. I leave that aside, because the touches are the very thing under test: the offset and the moves should pass through the tool's own handling. Another is a shared constant holding the square room's script, like `RoomBySize`. That would remove the repetition but do nothing for a room of another shape, which is the actual gap.

The scripts already in use must not change, since their later touches depend on where the walls end up. For the corner (300, 500) the present expression gives down 300 500, move 320 520, move 396 596, up 396 596. `Corners((300, 500))` gives the same four lines, with the same 20 and 96. For (500, 800) it gives down 500 800, move 520 820, move 596 896, up 596 896, exactly the text written out by hand in the elevation test.

The surrounding commands also need care. `FreeRoom` ends after the Back, so the tap at 500 700 that selects the room stays in each test as its own string. In the split wall test the tool choice currently shares a string with the refusal of the zero width, which ends in `tap negative_button`; that string now stops there and `FreeRoom` carries on with `tap addImageView`. Joined together, the script is the same character for character.

For the L I take a 700 pixel square with its lower right quarter left out: (200, 500), (900, 500), (900, 850), (550, 850), (550, 1200), (200, 1200). The corners are at least 350 pixels apart, so a finger put down for a new one should not catch one already placed. The furthest touch is at 996 across, and the existing tests already go down to 1896, so the outline should fit on the phone's screen.

Counting six walls is the first check, but I also want the shape. When all walls are square to each other, an L is as long around as its bounding box: in pixels 700 + 350 + 350 + 350 + 350 + 700 is 2800, which is twice 700 + 700. A slanted wall, from one corner landing out of line, breaks that equality. Exactly two walls should span the box, and a threshold of three quarters of its width separates them from the halves. None of this needs the editor's scale in millimetres, so the test does not repeat a figure that belongs to another one.

The triangle is the smallest outline that can close: (200, 1200), (900, 1200), (550, 500). Its base is 700 pixels and each slanted side is the root of 350 squared plus 700 squared, about 783. The two sides are therefore some 12 percent longer than the box is wide, and a threshold of 5 percent above the width picks out exactly those two. A tool that straightened the slanted walls would fail this check even if it still saved three of them.

Both new room tests finish with one more Back after `FreeRoom`, to leave the editor so that the project is saved. I infer that from the existing scripts, where a Back after the confirmed details puts the drawing tool away. I also assume that entry 13 of `OptionBar` is the closing option whatever the number of corners; that still has to be confirmed by running the two cases.

For the elevation I draw three corners, (450, 750), (630, 750) and (540, 950), around the spot the existing test describes as being in the room. Back then closes the outline, and the screen should contain `ElevationDetailsLayout`. I stop there, without confirming the details or reading the project: the purpose is to give the negative check its counterpart, and how many Backs would be needed afterwards is a separate question. Each of the two tests now guards the other, because if the layout's name changes, the positive one fails and shows that the negative one has become empty.

The comment in the split wall test that explains the 96 pixels moves to `Corners`, where the number now lives, and the test's own comment just speaks of a square room drawn free. No assertion in the existing tests is touched. The suite grows by three runs of the host, which I accept, as none of them waits for the timed save.

@@ -23,6 +23,17 @@
         const string Phone = "tap button1\ntap fab_add\ntype EditText Kitchen\ntap button1\nitem rv_diagrams 0\n";
         // A 12' x 18' room by size (the dialog's defaults), in the middle of the editor.
         const string RoomBySize = "tap addImageView\nitem recyclerView 2\ntap positive_button\n";
+
+        /// <summary>The commands that place an outline's corners (in pixels) one after another. A point lands 96 pixels
+        /// up and left of the finger, so the finger goes that far past each corner.</summary>
+        static string Corners(params (int X, int Y)[] corners) => string.Concat(corners.Select(p =>
+            $"touch tool_view down {p.X} {p.Y}\ntouch tool_view move {p.X + 20} {p.Y + 20}\n"
+            + $"touch tool_view move {p.X + 96} {p.Y + 96}\ntouch tool_view up {p.X + 96} {p.Y + 96}\n"));
+
+        /// <summary>The commands that draw a room free by its corners (the tools' row 1), close it, confirm its details
+        /// and put the tool away.</summary>
+        static string FreeRoom(params (int X, int Y)[] corners) => "tap addImageView\nitem recyclerView 1\n"
+            + Corners(corners) + "item OptionBar 13\ntap positive_button\nback\n";
 
         /// <summary>Runs the host with the commands; when given, waits (before quitting) until the saved project
         /// passes the check. The host's output.</summary>
@@ -103,6 +114,34 @@
         }
 
         [Fact]
+        public void AnLShapedRoomDrawnFreeKeepsItsSixWalls()
+        {
+            var data = NewData();
+            // A square of 700 pixels, its lower right quarter left out.
+            Run(data, Phone + FreeRoom((200, 500), (900, 500), (900, 850), (550, 850), (550, 1200), (200, 1200)) + "back\n");
+
+            var region = Assert.Single(Saved(data).Layers[0].Rooms).Floor.GeoRegion;
+            Assert.Equal(6, region.Lines.Count);
+            // Square to each other, the walls are together as long as the box around them; two of them span it.
+            var box = region.BoundingRect;
+            Assert.Equal(2 * (box.Width + box.Height), region.Lines.Sum(l => l.Length), 3);
+            Assert.Equal(2, region.Lines.Count(l => l.Length > 0.75 * box.Width));
+        }
+
+        [Fact]
+        public void ATriangularRoomDrawnFreeKeepsItsSlantedWalls()
+        {
+            var data = NewData();
+            // The fewest corners that close: a base of 700 pixels, the third corner 700 above its middle.
+            Run(data, Phone + FreeRoom((200, 1200), (900, 1200), (550, 500)) + "back\n");
+
+            var region = Assert.Single(Saved(data).Layers[0].Rooms).Floor.GeoRegion;
+            Assert.Equal(3, region.Lines.Count);
+            // The two slanted walls are about an eighth longer than the base, which is the box's width.
+            Assert.Equal(2, region.Lines.Count(l => l.Length > 1.05 * region.BoundingRect.Width));
+        }
+
+        [Fact]
         public void ARoomDraggedToSizeIsMovedByDraggingItAndSavedOnLeavingTheEditor()
         {
             var data = NewData();
@@ -124,14 +163,12 @@
         public void AFreeDrawnRoomsWallIsSplitAtATypedLengthAndZeroLengthsAreRefused()
         {
             var data = NewData();
-            // A zero width by size is refused; then four corners drawn free (a point lands 96 pixels up and left
-            // of the finger) and closed; the room's Edit, Split wall on the top wall, 0 (refused) and 5 feet typed.
+            // A zero width by size is refused; then a square room drawn free; the room's Edit, Split wall on the
+            // top wall, 0 (refused) and 5 feet typed.
             var screen = Run(data, Phone + "tap addImageView\nitem recyclerView 2\ntap Width\ntype input_edit_text 0'\ntap btn_done\n"
-                + "tap positive_button\nscreen\ntap button1\ntap negative_button\ntap addImageView\nitem recyclerView 1\n"
-                + string.Concat(new[] { (300, 500), (800, 500), (800, 1000), (300, 1000) }.Select(p =>
-                    $"touch tool_view down {p.Item1} {p.Item2}\ntouch tool_view move {p.Item1 + 20} {p.Item2 + 20}\n"
-                    + $"touch tool_view move {p.Item1 + 96} {p.Item2 + 96}\ntouch tool_view up {p.Item1 + 96} {p.Item2 + 96}\n"))
-                + "item OptionBar 13\ntap positive_button\nback\ntouch tool_view down 500 700\ntouch tool_view up 500 700\n"
+                + "tap positive_button\nscreen\ntap button1\ntap negative_button\n"
+                + FreeRoom((300, 500), (800, 500), (800, 1000), (300, 1000))
+                + "touch tool_view down 500 700\ntouch tool_view up 500 700\n"
                 + "tap button_Edit\nitem RecyclerView 4\ntouch tool_view down 500 450\ntouch tool_view move 520 470\n"
                 + "touch tool_view move 648 548\ntouch tool_view up 648 548\nitem OptionBar 1\ntap 0\ntap Done\ntap 5\ntap Done\n"
                 + "back\nback\nback\n");
@@ -149,11 +186,8 @@
             var data = NewData();
             // The free-drawn room of the test above, its top wall split at 5 feet; Resize by drag, the right half's
             // handle dragged down: the wall beside it, in line, stays and a step is made (refused before).
-            Run(data, Phone + "tap addImageView\nitem recyclerView 1\n"
-                + string.Concat(new[] { (300, 500), (800, 500), (800, 1000), (300, 1000) }.Select(p =>
-                    $"touch tool_view down {p.Item1} {p.Item2}\ntouch tool_view move {p.Item1 + 20} {p.Item2 + 20}\n"
-                    + $"touch tool_view move {p.Item1 + 96} {p.Item2 + 96}\ntouch tool_view up {p.Item1 + 96} {p.Item2 + 96}\n"))
-                + "item OptionBar 13\ntap positive_button\nback\ntouch tool_view down 500 700\ntouch tool_view up 500 700\n"
+            Run(data, Phone + FreeRoom((300, 500), (800, 500), (800, 1000), (300, 1000))
+                + "touch tool_view down 500 700\ntouch tool_view up 500 700\n"
                 + "tap button_Edit\nitem RecyclerView 4\ntouch tool_view down 500 450\ntouch tool_view move 520 470\n"
                 + "touch tool_view move 648 548\ntouch tool_view up 648 548\nitem OptionBar 1\ntap 5\ntap Done\nback\nback\n"
                 + "touch tool_view down 500 700\ntouch tool_view up 500 700\ntap button_Edit\nitem RecyclerView 1\n"
@@ -169,18 +203,25 @@
             var data = NewData();
             // One corner in the room and Back (too few to close); then the tool again, three corners below the
             // room and Back: no floor under them, so no elevation (it went to the room before).
-            var screen = Run(data, Phone + RoomBySize + "tap addImageView\nitem recyclerView 8\ntouch tool_view down 500 800\n"
-                + "touch tool_view move 520 820\ntouch tool_view move 596 896\ntouch tool_view up 596 896\n"
-                + "back\ntap addImageView\nitem recyclerView 8\n"
-                + string.Concat(new[] { (300, 1600), (700, 1600), (500, 1800) }.Select(p =>
-                    $"touch tool_view down {p.Item1} {p.Item2}\ntouch tool_view move {p.Item1 + 20} {p.Item2 + 20}\n"
-                    + $"touch tool_view move {p.Item1 + 96} {p.Item2 + 96}\ntouch tool_view up {p.Item1 + 96} {p.Item2 + 96}\n"))
+            var screen = Run(data, Phone + RoomBySize + "tap addImageView\nitem recyclerView 8\n" + Corners((500, 800))
+                + "back\ntap addImageView\nitem recyclerView 8\n" + Corners((300, 1600), (700, 1600), (500, 1800))
                 + "back\nscreen\nback\n");
 
             Assert.DoesNotContain("ElevationDetailsLayout", screen);
             var layer = Saved(data).Layers[0];
             Assert.Empty(Assert.Single(layer.Rooms).FloorElevations);
             Assert.Empty(layer.TopElevations);
+        }
+
+        [Fact]
+        public void AnElevationDrawnOnTheRoomsFloorOpensItsDetails()
+        {
+            // Three corners inside the room and Back: the floor is under them, so the elevation's details open
+            // (the layout the test above must not find).
+            var screen = Run(NewData(), Phone + RoomBySize + "tap addImageView\nitem recyclerView 8\n"
+                + Corners((450, 750), (630, 750), (540, 950)) + "back\nscreen\n");
+
+            Assert.Contains("ElevationDetailsLayout", screen);
         }
 
         [Fact]
